The KVM Functions menu always offers exactly three users, labelled "User 1", "User 2" and "User 3". Sites that call their operators something else cannot show those names, and a site with fewer KVM users still gets entries that target a user it does not have.

Let the calling code supply its own display names for up to three KVM users and leave individual users out, without shifting the user number that the remaining entries target. More than three names, or no list at all, should be refused. A menu read after the names change must reflect them. Code that supplies nothing must get today's menu.

BuildKvmBranch creates the "KVM Functions" node and then adds three sub-branches through three literal BuildUserBranch calls. Each call carries a fixed label and a fixed number: "User 1" with 1, "User 2" with 2 and "User 3" with 3. Nothing outside the method can influence either value, so the menu is the same for every installation.

The label matters beyond the sub-branch title. BuildUserBranch receives it as userName, and the comment there says that each item's label starts with the user name, as in "User 2: PC1 to L". The number travels separately as userNumber and becomes the item value. That separation is useful, because the text can change freely while the number still decides which KVM user an item targets. I only need a source for the names. The construction of a single user's branch can stay as it is.

I want the names to be a settable property, KvmUserNames, holding an array in which the first entry names KVM user 1. The other obvious route is a second constructor that takes the names. I am wary of that because this is a service class, and such classes are often created by a container. Some containers prefer the constructor with the most parameters, so an extra one could change how the object is created. How this class is actually created still has to be checked, but a property with a default avoids the question. The existing parameterless constructor then keeps producing today's menu.

A plain user count would be simpler, but it solves only half of the need. It could drop user 3, yet it could neither rename anybody nor drop user 2 while keeping user 3. With an array, position gives the number and content gives the label. A null or empty entry can then naturally mean that this user is not offered. The loop must therefore pass i + 1 as the number rather than count the branches it has added, otherwise skipping one user would silently redirect the next user's items.

Two inputs show the difference. With nothing set, the array is "User 1", "User 2", "User 3", and the loop makes the same three BuildUserBranch calls in the same order with the values 1, 2 and 3, so the tree matches the one built today. With "Left desk", an empty string and "Right desk", the present code has no way to accept the names and still shows the three fixed users. The new loop adds "Left desk" with value 1, skips index 1, and adds "Right desk" with value 3. The first item under the latter is labelled "Right desk: PC1 to L".

The tree is cached, so the names cannot simply be stored. The getter calls BuildKvmBranch only while the kvmBranch field is null, which means that names set after the first read would otherwise never appear. The setter therefore stores the names and puts kvmBranch back to null, and the next read builds a new tree. A node that somebody already holds is not altered. It keeps its old labels, so the property's summary advises setting the names before the menu is shown. Rewriting the children of a live node would be the alternative, but that needs a way to remove children, and this class only ever adds them.

Locking needs some care. The getter already holds syncRoot while it builds, so the setter takes the same lock around both assignments. A build on another thread then works with either the old names or the new ones throughout, and a reader cannot find the cache cleared while the old array is still in place. BuildKvmBranch reads the names field directly under that lock. The order in which it assigns kvmBranch before any AddChild call has to stay, because the loop still goes through KvmFunctionsBranch.

Arrays are mutable, so I copy in both directions. If the setter kept the caller's array, a later write to one element would change the names without clearing the cache, and the menu would or would not show the change depending on whether it had been built yet. Returning the internal array from the getter would open the same gap. A clone of at most three strings costs nothing worth considering.

For the upper bound I stay at three. User numbers 1 to 3 are the only ones this menu uses today, and whether the switching side would accept a 4 is not something I can assume. A longer array therefore raises an ArgumentException that states the limit, and a null array raises an ArgumentNullException. Both checks run before the lock, so a rejected value leaves the names and the cached tree untouched. These exception types are the reason for the new using System directive. An empty array is allowed and gives a "KVM Functions" node without sub-branches.

Some inputs I deliberately leave alone. A name made only of spaces counts as a name, and two users may share one, although their entries would then look identical in the menu. If saved soft-key assignments store the label text as well as the value, renamed users would show up differently there. I expect the function name and the value to be what counts, but that should be confirmed before a site renames users.

Tests should pin down the default tree first: three sub-branches with today's labels and values. Next comes the case with a gap, checking that the last user keeps the value 3. Two further cases matter: setting names after a read must yield a different node with the new labels, while repeated reads without a change return the same node, and modifying the array passed in or handed out must have no effect. Four names and null must both throw and leave the previous tree in place. The comments that promise three fixed users or a permanently cached node also need to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Lazily builds a "KVM Functions" menu tree with three user sub-branches, each holding seven KVM
- * routing soft-key functions, and returns the same cached node from KvmFunctionsBranch. The getter
- * locks syncRoot and calls BuildKvmBranch only while the field is null.
+ * Lazily builds a "KVM Functions" menu tree with one sub-branch per named KVM user, each holding
+ * seven KVM routing soft-key functions, and returns the same cached node from KvmFunctionsBranch
+ * until KvmUserNames is set. The getter locks syncRoot and calls BuildKvmBranch only while the
+ * field is null.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -11,7 +13,12 @@
 {
     internal class PathProviderActivityService : DriveActivityService
     {
+        private const int MaxKvmUsers = 3;
+
         private MenuListNode kvmBranch = null;
+
+        // The entry at index 0 names KVM user 1. Guarded by syncRoot, like kvmBranch.
+        private string[] kvmUserNames = { "User 1", "User 2", "User 3" };
 
         private readonly object syncRoot = new object();
 
@@ -24,7 +31,8 @@
         // ------------------------------ Properties ------------------------------
         
         /// <summary>
-        /// Menu branch for selecting a KVM user function.
+        /// Menu branch for selecting a KVM user function. The same node is returned until
+        /// KvmUserNames is set, after which the next read builds a new one.
         /// </summary>
         public MenuListNode KvmFunctionsBranch
         {
@@ -45,6 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the KVM users, where the first entry names KVM user 1. A null or empty
+        /// entry leaves that user out of the menu without renumbering the others. Set this before
+        /// the menu is shown: a branch that was already handed out keeps its old names.
+        /// </summary>
+        public string[] KvmUserNames
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    // Return a copy, so that changing an element cannot bypass the rebuild.
+                    return (string[])kvmUserNames.Clone();
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > MaxKvmUsers)
+                {
+                    throw new ArgumentException(
+                        "At most " + MaxKvmUsers + " KVM users are supported.", "value");
+                }
+
+                lock (syncRoot)
+                {
+                    kvmUserNames = (string[])value.Clone();
+                    // Drop the tree built from the old names, so the next read builds a new one.
+                    kvmBranch = null;
+                }
+            }
+        }
+
         // ------------------------------ Methods ------------------------------
 
         private void BuildKvmBranch()
@@ -53,22 +97,26 @@
             // KvmFunctionsBranch, and while the field is still null the getter would call
             // BuildKvmBranch again, recursing without end.
             kvmBranch = FormatToolbox("KVM Functions");
-            // The user numbers 1 to 3 become each sub-branch's item value, so every item under
-            // "User 1" targets KVM user 1.
-            KvmFunctionsBranch.AddChild(
-                BuildUserBranch("User 1", AssignerRegularity.Kvm, 1));
-            KvmFunctionsBranch.AddChild(BuildUserBranch("User 2", AssignerRegularity.Kvm,
-                2));
-            KvmFunctionsBranch.AddChild(BuildUserBranch("User 3", AssignerRegularity.Kvm,
-                3));
+            // The user number becomes each sub-branch's item value, so every item under the first
+            // name targets KVM user 1. A user without a name is skipped, but still uses up its
+            // number.
+            for (int i = 0; i < kvmUserNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(kvmUserNames[i]))
+                {
+                    KvmFunctionsBranch.AddChild(
+                        BuildUserBranch(kvmUserNames[i], AssignerRegularity.Kvm, i + 1));
+                }
+            }
         }
 
         private MenuListNode BuildUserBranch(
             string userName, 
             AssignerRegularity regularity, int userNumber)
         {
-            // Each item's label starts with the user name. For example, user 2 gets "User 2: PC1
-            // to L" with value 2, videoId 0, the Event location and no category header.
+            // Each item's label starts with the user name. For example, user 2 under its default
+            // name gets "User 2: PC1 to L" with value 2, videoId 0, the Event location and no
+            // category header.
             MenuListNode userNode = FormatToolbox(userName);
 
 
